When a command bar button or combo box misbehaves, nothing records why. A click that arrives while the button is still executing is dropped silently, a popup that has nothing to show just does not open, a button that changes its command leaves no trace, and a combo box accepts an index outside its list without a word. We want these situations, and failed command executions, written to the standard .NET trace output with the command's name. It must be off by default, controlled by a trace switch called CommandBarControls, and must not change how the controls behave.

The controls in question make several decisions that end in "nothing happens", and none of them says so. In OnExecCommand the body runs only if busy is false, and there is no else branch. A second click that comes in while mOwner.OnExecCommand is still running therefore disappears. To a user this looks the same as a button that is not wired up at all, and to a developer there is nothing to search for.

Popups have the same problem in two places. AttachCommandBar converts its argument with "as CommandBarMan", so an argument of any other type becomes null. For a PopupParentCommand button the next statement subscribes to BeforePopup on that null reference and throws a NullReferenceException, which does not mention what was passed. For any other button type that subscription is skipped, so a null popup bar raises no complaint at that point.

PopupSync asks the popup bar whether it has handled the popup itself and clears DropDownControl if so. Otherwise it assigns the result of GetEnvironment cast to PopupControl. A null result passes the cast without complaint and leaves the button with no drop-down, while an object of another type throws an InvalidCastException from inside an event handler. Knowing which of these outcomes occurred is most of the work in finding a missing menu.

A button of type PopupParentCommand also changes identity while it is in use. UpdateCheckedState falls back to mLsbCommand when the current command is disabled or hidden, and OnUpdate replaces mCommand with whatever it receives. If a button runs an unexpected command, the first question is when and why it switched, so I want one message for the reason of a fallback and one for the switch itself.

The combo box setter for SelectedIndex updates EditValue only when the value lies between zero and the last item, but it stores the value in mSelIndex in every case. With 5 items, setting 7 today leaves the old text on screen and stores 7, with no sign that the two disagree. After the change the same two things happen, and with the switch at Warning or higher a line such as "CommandBarControls: Warning: Query.Database: selected index 7 is outside the list of 5 items, text stays unchanged" appears, assuming the command's group is Query and its name is Database.

I deliberately leave -1 out of that warning. It is the usual value for "nothing selected", and callers probably pass it routinely, so warning about it would bury the real mismatches. Setting -1 therefore behaves as it does now and writes nothing, while -2 on the same list does produce a warning.

For the output I use TraceSwitch and Trace from System.Diagnostics. They need no new dependency, the level can be set in the application's configuration file, and an absent switch means Off. I considered message boxes and Debug.Assert, but both interrupt the user interface in the middle of a click or a popup, which would disturb the very behaviour being examined. Trace.WriteLine is conditional on the TRACE symbol, so the build has to define it; that is the usual default, but it still has to be checked for this project.

The switch check and the formatting belong in one small static class, CommandBarTrace, because both the button and the combo box need them. Each message carries its level and the command as group and name joined by a dot, the same form OnUpdate already gives to the item's Name. The command is passed as an object and turned into text only after the level check, so Group and Name are not read for a message that is switched off. A missing command is written as "no command" instead of failing.

In OnExecCommand I add a catch that writes the exception and then rethrows it with a plain throw. The exception still reaches the same callers, and the finally block still resets busy. Swallowing it would make the log tidy, but it would change what the rest of the program sees. The one visible difference is that the stack trace may report the rethrow line for this particular method, while the deeper frames, where the fault really is, remain intact.

The command can change while it runs, since OnUpdate may be called in the meantime. I therefore keep the command in a local variable before execution starts and use it for the start, finish and failure messages, so that the three lines can be matched. A Stopwatch adds the elapsed milliseconds to the finish message, which helps to explain a dropped click: if an execution took 4000 ms, a warning that appeared during it is no mystery.

Take two quick clicks where the first command pumps messages while it works. At present the first one runs and the second one leaves nothing behind. With the switch at Warning, the second click still does nothing, but a line says "click ignored, the button is still executing". With the switch at Verbose, that line sits between "executing" and "executed in N ms" for the first click.

The levels follow how surprising each event is. A failed execution is an error. A dropped click, a wrong popup bar, an unusable popup environment and a bad index are warnings. A fallback and a command switch are informational, and a popup handled elsewhere or a normal execution is verbose. OnUpdate stays quiet when it receives the command the button already has, because that is not a switch.

I do not repair the conditions I report. An argument that is not a CommandBarMan still leads to the same NullReferenceException for a PopupParentCommand button, and an environment of the wrong type still fails at the same cast. The message comes just before, with the actual type name or "null". Whether those cases should be tolerated is a separate decision, and it is easier to make once they can be observed.

Tests should attach a listener, set the switch level and check both the message and the unchanged behaviour. The useful cases are an index of 7 in a list of 5, an index of -1 producing no output, a second click while busy, and an owner that throws, where the exception must arrive at the caller and a later click must still execute. One more case should confirm that nothing is written when the switch is not configured.

@@ -5,6 +5,71 @@
 using DevExpress.XtraBars;
 using Devart.Shell;
 
+/// <summary>
+/// Диагностика элементов командных панелей. По умолчанию выключена, уровень
+/// задаётся переключателем CommandBarControls в секции system.diagnostics
+/// файла конфигурации приложения.
+/// </summary>
+internal static class CommandBarTrace
+{
+  private const string SwitchName = "CommandBarControls";
+
+  private static readonly System.Diagnostics.TraceSwitch mSwitch =
+    new System.Diagnostics.TraceSwitch(SwitchName, "Command bar buttons and combo boxes");
+
+  public static void Error(ICommand command, string format, params object[] args)
+  {
+    if(mSwitch.TraceError)
+      Write(System.Diagnostics.TraceLevel.Error, command, format, args);
+  }
+
+  public static void Warning(ICommand command, string format, params object[] args)
+  {
+    if(mSwitch.TraceWarning)
+      Write(System.Diagnostics.TraceLevel.Warning, command, format, args);
+  }
+
+  public static void Info(ICommand command, string format, params object[] args)
+  {
+    if(mSwitch.TraceInfo)
+      Write(System.Diagnostics.TraceLevel.Info, command, format, args);
+  }
+
+  public static void Verbose(ICommand command, string format, params object[] args)
+  {
+    if(mSwitch.TraceVerbose)
+      Write(System.Diagnostics.TraceLevel.Verbose, command, format, args);
+  }
+
+  public static string TypeName(object value)
+  {
+    return value == null ? "null" : value.GetType().FullName;
+  }
+
+  private static string CommandName(ICommand command)
+  {
+    if(command == null)
+      return "no command";
+
+    return command.Group + "." + command.Name;
+  }
+
+  private static void Write(System.Diagnostics.TraceLevel level, ICommand command, string format, object[] args)
+  {
+    // команды выводим по имени, оно нужно только при включённой диагностике
+    for(int i = 0; i < args.Length; i++)
+    {
+      if(args[i] == null)
+        args[i] = "null";
+      else if(args[i] is ICommand)
+        args[i] = CommandName((ICommand)args[i]);
+    }
+
+    string message = String.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+    System.Diagnostics.Trace.WriteLine(level.ToString() + ": " + CommandName(command) + ": " + message, SwitchName);
+  }
+}
+
 internal sealed class CommandBarButton : BarItemController
 {
   public CommandBarButton(CommandBarMan owner, CommandBarControlType type, ICommand x, int itemId)
@@ -73,7 +138,10 @@
       {
         // команда отключает или прячет эту кнопку
         if(Type == CommandBarControlType.PopupParentCommand && mCommand != mLsbCommand)
+        {
+          CommandBarTrace.Info(mCommand, "disabled or hidden, the button falls back to {0}", mLsbCommand);
           OnUpdate(mLsbCommand);
+        }
       }
     }
   }
@@ -81,6 +149,12 @@
   internal void AttachCommandBar(ICommandBar lsbCommand)
   {
     this.mPopupLsbCmdBar = (lsbCommand as CommandBarMan);
+
+    if(this.mPopupLsbCmdBar == null)
+      CommandBarTrace.Warning(mCommand, "{0} button got {1} instead of a popup command bar",
+        Type, CommandBarTrace.TypeName(lsbCommand));
+    else
+      CommandBarTrace.Verbose(mCommand, "popup command bar attached to {0} button", Type);
 
     if(Type == CommandBarControlType.PopupParentCommand)
       this.mPopupLsbCmdBar.BeforePopup += OnUpdate;
@@ -124,6 +198,9 @@
 
   private void OnUpdate(ICommand sender)
   {
+    if(sender != mCommand)
+      CommandBarTrace.Info(mCommand, "the button switches to {0}", sender);
+
     mCommand = sender;
     BarButtonItem it = (BarButtonItem)this.SetItem;
     it.Name = mCommand.Group + "." + mCommand.Name;
@@ -141,16 +218,29 @@
 
     if(!busy)
     {
+      // во время выполнения mCommand может смениться, запоминаем исходную команду
+      ICommand command = mCommand;
+      System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
       busy = true;
       try
       {
+        CommandBarTrace.Verbose(command, "executing");
         mOwner.OnExecCommand(this);
+        CommandBarTrace.Verbose(command, "executed in {0} ms", watch.ElapsedMilliseconds);
+      }
+      catch(Exception ex)
+      {
+        CommandBarTrace.Error(command, "execution failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex);
+        throw;
       }
       finally
       {
         busy = false;
       }
     }
+    else
+      CommandBarTrace.Warning(mCommand, "click ignored, the button is still executing");
   }
 
   private void PopupSync(object sender, EventArgs e)
@@ -161,11 +251,21 @@
     mPopupLsbCmdBar.CheckDisplayPopupMenu(ref bHandledPopup);
 
     if(bHandledPopup)
+    {
+      CommandBarTrace.Verbose(mCommand, "popup is handled by its command bar, no drop-down is shown");
       it.DropDownControl = null;
+    }
     else
     {
       if(it.DropDownControl == null)
-        it.DropDownControl = (PopupControl)mPopupLsbCmdBar.GetEnvironment();
+      {
+        object environment = mPopupLsbCmdBar.GetEnvironment();
+        if(!(environment is PopupControl))
+          CommandBarTrace.Warning(mCommand, "popup environment is {0}, there is nothing to drop down",
+            CommandBarTrace.TypeName(environment));
+
+        it.DropDownControl = (PopupControl)environment;
+      }
     }
   }
 
@@ -225,6 +325,11 @@
     {
       if(value >= 0 && value < mList.Items.Count)
         mBarEditItem.EditValue = mList.Items[value].ToString();
+      else if(value != -1)
+        // -1 означает "ничего не выбрано", остальные значения не соответствуют списку
+        CommandBarTrace.Warning(mCommand, "selected index {0} is outside the list of {1} items, text stays unchanged",
+          value, mList.Items.Count);
+
       this.mSelIndex = value;
     }
   }
